In the attachment removal dialog, a single press of the delete button closes the window and tells the caller to delete the file from disk. The button that only removes the link is just as quick to press, so one slip can cost the user a file. For a pasted screenshot that may be the only copy. Deleting should take a deliberate second step that names the file, warns about pasted files, looks different from the first question and can't be passed by an accidental double click. Cancelling and removing the link should stay one press each.

The dialog offers three ways out, and all three are wired alike: each button's Click handler calls Close with its own AttachmentClearChoice. That is right for Cancel and Dissociate, since neither touches the file. DeleteFile is different. The message itself says that Delete file removes the copy from disk, yet the press that says so ends the conversation. In CardAttachmentsSection the caller sets its deleteFile flag directly from that choice, so there is probably no further question on the way to the disk.

The paste case makes this sharper. The private constructor already knows fromPaste and adds a sentence that the file was pasted, for example a screenshot. It does not say what follows from that: a pasted image usually has no source file elsewhere, so the project copy may be the only one. The information is there but is used as a side remark, when it matters most at the moment of deletion.

I want the second step inside this window and not as another dialog from the caller. The choice type already separates the outcomes, and the caller only wants a final answer. If the window holds on to the deletion until it is confirmed, DeleteFile simply comes to mean a confirmed deletion, and the comparisons against Cancel and DeleteFile in the caller keep working untouched. A second window would need its own placement and could cover the first one. A separate confirm button would need a control in the XAML, while reusing the delete button needs none.

So the window gets a small state, _confirmingDelete, and the delete button gets a handler that reads it. The first press sets the state, replaces the message with a question about deletion, relabels the button and leaves the window open. The second press closes with AttachmentClearChoice.DeleteFile. Cancel and Dissociate keep their one-press handlers in both states, so from the second question the user can still back out or settle for removing only the link. I see no need for a way back to the first question, because everything it offered is still on offer.

Take the label shot.png with fromPaste true. Today one press of the delete button closes the window with DeleteFile at once. With the new handler that press leaves the window open and the text reads: Delete “shot.png” from disk for good? It was pasted into the project, so this may be the only copy. A second paragraph then says that Delete now goes ahead and Remove link keeps the file. Only the next press of the button yields DeleteFile. For notes.pdf with fromPaste false, the sentence about the only copy is absent and the rest is the same.

A double click is the obvious hole. Both clicks land on the same button, so a bare two-state handler would arm on the first and delete on the second, which protects nobody. I therefore disable the button for 700 milliseconds when the second question appears and let DispatcherTimer.RunOnce enable it again. That is longer than a usual double click and short enough not to annoy someone who means it. If the user cancels within that time, the timer merely sets a property on a button in a closed window, which does no harm.

The keyboard has the same problem in another form. Someone who reaches the delete button with Tab and holds Enter would send repeated presses. Before disabling the button I move focus to the cancel button, so a repeated Enter lands on the harmless answer and closes the dialog with Cancel. This also avoids leaving focus on a control that has just been disabled. It means a keyboard user has to move back to the delete button on purpose, which is the deliberate step I am after.

The color needs care because ApplyTheme runs on every theme switch. If the handler set a warning brush by itself, a switch from dark to light during the second question would put the ordinary gray back. So the choice of color belongs in ApplyTheme, which looks at both _confirmingDelete and IsDark, and the handler calls it after changing the state. The first question keeps #b8c0cc on dark and #3d4754 on light; the second uses #f0a8a0 on dark and #a3261b on light.

The file label and the paste flag exist today only as constructor parameters, so they have to be kept in fields for the later message. The public constructor never receives them, so the label defaults to an empty string there. The button label Delete now is shorter than the Delete file wording in the message, so it should fit the present button, though the XAML still has to be checked for a fixed width. The header comment says each button closes the window with its own choice, and that has to be corrected too.

A test should pin down that one press of the delete button leaves the window open with the new text and a disabled button, and that a press after the pause returns DeleteFile. It should also check that Cancel and Dissociate close on one press both before and after the first delete press, that the only-copy sentence appears only when fromPaste is true, and that a theme switch during the second question keeps a warning color.

@@ -1,15 +1,17 @@
 /*
  * Asks the user how to remove an attachment from a card: cancel, remove only the link, or delete
  * the file from disk. ShowAsync builds the dialog with its message and hands it to
- * DialogPlacementHelper for placement and display. It turns a null result into Cancel. Each button
- * closes the window with its own choice. The colors are reapplied whenever the theme variant
- * changes.
+ * DialogPlacementHelper for placement and display. It turns a null result into Cancel. Cancel and
+ * remove link close the window at once with their own choice. Delete first turns the dialog into a
+ * second question and closes the window only when it is pressed again. The colors are reapplied
+ * whenever the theme variant changes and when the second question appears.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using VelmeRex.Dodalu.App;
 using VelmeRex.Dodalu.App.Models;
 
@@ -19,6 +21,14 @@
 {
     private readonly Border _dialogRoot;
     private readonly TextBlock _messageText;
+    private readonly Button _cancelButton;
+    private readonly Button _deleteButton;
+    private readonly string _fileLabel = "";
+    private readonly bool _fromPaste;
+    private bool _confirmingDelete;
+
+    // Longer than a usual double click, so that its second half cannot confirm the deletion.
+    private static readonly TimeSpan ConfirmPause = TimeSpan.FromMilliseconds(700);
 
     public AttachmentClearDialog()
     {
@@ -27,13 +37,13 @@
         // missing, the first use of that control throws NullReferenceException.
         _dialogRoot = this.FindControl<Border>("DialogRoot")!;
         _messageText = this.FindControl<TextBlock>("MessageText")!;
-        var cancelButton = this.FindControl<Button>("CancelButton")!;
+        _cancelButton = this.FindControl<Button>("CancelButton")!;
         var dissociateButton = this.FindControl<Button>("DissociateButton")!;
-        var deleteButton = this.FindControl<Button>("DeleteButton")!;
+        _deleteButton = this.FindControl<Button>("DeleteButton")!;
 
-        cancelButton.Click += (_, _) => Close(AttachmentClearChoice.Cancel);
+        _cancelButton.Click += (_, _) => Close(AttachmentClearChoice.Cancel);
         dissociateButton.Click += (_, _) => Close(AttachmentClearChoice.Dissociate);
-        deleteButton.Click += (_, _) => Close(AttachmentClearChoice.DeleteFile);
+        _deleteButton.Click += OnDeleteClick;
 
         ActualThemeVariantChanged += (_, _) => ApplyTheme();
         // This first call sets the colors at construction, since the event only fires on later
@@ -51,6 +61,9 @@
         var pasteNote = fromPaste
             ? " This file was pasted into the project (for example a screenshot)."
             : "";
+        // Kept for the second question, which names the file again.
+        _fileLabel = fileLabel;
+        _fromPaste = fromPaste;
         _messageText.Text =
             $"Remove attachment “{fileLabel}” from this card?{pasteNote}\n\n" +
             "Delete file removes the copy from disk. Remove link keeps the file and only clears it from the card.";
@@ -58,11 +71,43 @@
 
     private void InitializeComponent() => AvaloniaXamlLoader.Load(this);
 
+    /// <summary>
+    /// The first press asks for confirmation in the same window; the second press closes it with
+    /// the delete choice.
+    /// </summary>
+    private void OnDeleteClick(object? sender, RoutedEventArgs e)
+    {
+        if (_confirmingDelete)
+        {
+            Close(AttachmentClearChoice.DeleteFile);
+            return;
+        }
+
+        _confirmingDelete = true;
+        var pasteWarning = _fromPaste
+            ? " It was pasted into the project, so this may be the only copy."
+            : "";
+        _messageText.Text =
+            $"Delete “{_fileLabel}” from disk for good?{pasteWarning}\n\n" +
+            "Delete now goes ahead. Remove link keeps the file and only clears it from the card.";
+        _deleteButton.Content = "Delete now";
+        ApplyTheme();
+
+        // Focus moves to Cancel, so that a held Enter key lands on the harmless answer.
+        _cancelButton.Focus();
+        _deleteButton.IsEnabled = false;
+        DispatcherTimer.RunOnce(() => _deleteButton.IsEnabled = true, ConfirmPause);
+    }
+
     private void ApplyTheme()
     {
         Background = new SolidColorBrush(Color.Parse(IsDark ? "#222832" : "#ffffff"));
         _dialogRoot.Background = Background;
-        _messageText.Foreground = new SolidColorBrush(Color.Parse(IsDark ? "#b8c0cc" : "#3d4754"));
+        // The second question has a warning color, so that it does not read like the first one.
+        var messageColor = _confirmingDelete
+            ? (IsDark ? "#f0a8a0" : "#a3261b")
+            : (IsDark ? "#b8c0cc" : "#3d4754");
+        _messageText.Foreground = new SolidColorBrush(Color.Parse(messageColor));
     }
 
     private bool IsDark => ActualThemeVariant == ThemeVariant.Dark;
@@ -85,6 +130,7 @@
 public enum AttachmentClearChoice
 {
     Cancel,
+    /// <summary>Returned only after the user has confirmed the deletion in the dialog.</summary>
     DeleteFile,
     Dissociate
 }
